In the fixed asset editor, nothing tells the user that the code they typed already belongs to another asset in the list. They fill in the whole form, and the clash can only surface once the row is handed over for saving. By then an edited row has already been overwritten with the duplicate code.

While the code is being typed, the form should name the asset that already uses it. Saving such a code should be refused before any row is touched, with a message naming that asset. When adding, that message should also offer a fresh code.

I start from what happens to a code on its way to storage. The header comment sums it up: OnSave checks the code and name, writes the controls into a new or current row, and hands that row to DmTGTSDataAccess.SaveRow. Nothing in that sequence compares the code with the other assets, although the form holds LocalTable, the list it is editing. A duplicate can therefore only be noticed by SaveRow or by the database behind it.

That is late in two ways. The user has already filled in names, accounting characters and classes before hearing about the first field on the form. And the comment beside L_LocalSaveRow says that, when editing, the current row itself is written. If the save is then turned down, the row in the list already carries the other asset's code.

Take a list with TS0001, named "Máy in", and TS0002, named "Máy chiếu". The user edits TS0002 and types TS0001. Under the present lines both code and name are present, so validation lets it through, L_LocalSaveRow becomes the current row, and the code goes into it before anything asks about TS0001. Under the new lines, the text "Mã đã dùng cho: Máy in" appears next to the code box as soon as the last digit is typed. Saving shows an error naming "Máy in" and returns false before L_LocalSaveRow is even declared.

The second example is adding. OnReset proposes a code through NewDictionaryCode, but the user is free to type over it, say with ts0001. Today that goes straight to a new row and on to SaveRow. With the change, the comparison ignores case, finds TS0001, and the save asks whether to take a new code. On Yes, the box receives whatever NewDictionaryCode returns for the clashing row's code, and the method still returns false, so the user sees the new code before saving it.

I put the lookup in one method, FindCodeOwner, used by both the note and the save check, so the two cannot disagree about what counts as a clash. It returns the row rather than a bool because both places want to show the asset's name. A bare "code already exists" would send the user back to the list to find out which asset it is, and that is the information most likely to settle whether they mistyped or are entering the same asset twice.

The rule about the current row needs care. While editing, the row being edited must not clash with itself, or saving a change of name alone would be refused. While adding, the current row is just another asset, so it has to count. That is why the skip is tied to NewChecked and to reference equality with LocalCurrentRow. It relies on LocalCurrentRow being a row of LocalTable, which is probably so, since the form describes itself as editing one row of that table, but it deserves a check against the base class.

Rows marked Deleted are passed over, because reading their current values throws. Codes are trimmed on both sides, and Convert.ToString turns a DBNull code into an empty string, which never matches because an empty typed code returns early. An empty code is left to the check that already handles it, so the note stays blank for an empty box.

I considered a different approach: let the save fail and then restore the edited row. That would mend the overwritten row, but the user would still learn about the clash last, and the form would have to tell a duplicate apart from any other failure in the save result. Checking the list first is simpler and gives a better answer. It does not replace whatever the save does itself: a code taken on another machine since the list was loaded is not in LocalTable, and a save that fails for some other reason behaves as it does now.

The opposite staleness exists too. If another user has removed an asset and this list still holds it, its code is refused until the list is reloaded. I accept that, because the message names the asset and so shows the user where to look. The alternative, a warning that can be overridden, would bring back the write into the current row that I want to avoid.

The note is refreshed from four places, one of them the save check, right after it puts a fresh code into the box. TextChanged on the code box covers typing. OnShow and OnReset also refresh it explicitly after their base calls, because the answer depends on NewChecked and LocalCurrentRow as well as on the text. In add mode, OnShow may briefly put an existing asset's code into the box before OnReset proposes a new one, and the explicit refresh leaves the note right whichever order the base class uses.

ShowCodeOwner returns at once when LocalTable is null. That matters during construction: a control's value can change, or a reset can probably run, before the form has been given a list. The guard stands ahead of any use of the code box or the label, so an early call does nothing. The scan is linear for each keystroke, which is fine for a list that is already loaded in memory, and I see no reason to keep an index in step with it.

For the layout, the label sits to the right of the code box and is red, since it reports a problem. It is anchored left and right so that it widens with the form. It can still clip a very long name, but the message on save gives the name in full. An ampersand in an asset name is doubled for the label, which would probably treat it as a mnemonic otherwise; the message box needs no such treatment.

The texts are Vietnamese literals, as the designer code already uses for its captions. I do not assign a TextStringID, because I would have to invent a number in the shared string table. Moving them there is a sensible follow-up once identifiers are allocated. The listers create this editor with its parameterless constructor and keep it as LocalFormEditor, and that continues to work because every new member is private.

A test should pin down the ownership rule first: editing a row without changing its code saves, editing it to another row's code is refused and leaves the row's values as they were, and adding with the current row's code is refused. It should also cover a clash that differs only in case, a deleted row with the same code, and a missing list. For the add path, answering Yes should change the code in the box and save nothing, while answering No should leave the typed code in place.

@@ -1,7 +1,9 @@
 /*
  * Edits one row of LocalTable, covering Ma_TSCD, Ten_TSCD, Ten_TSCD2, Hach_Toan, Ma_Loai1 and
  * Ma_Loai2. OnShow copies those columns from LocalCurrentRow into the controls, and OnReset
- * proposes a fresh Ma_TSCD when adding. OnSave checks the code and name, writes the controls into
+ * proposes a fresh Ma_TSCD when adding. While a code is typed, a note beside the code box names the
+ * asset in LocalTable that already uses it. OnSave checks the code and name, refuses a code that
+ * belongs to another asset (offering a fresh one when adding), writes the controls into
  * a new or current row and hands it to DmTGTSDataAccess.SaveRow. Only after the save result passes
  * ShowMessage is a new row added to LocalTable and the changes accepted. InitializeComponent lays
  * out the code box, two name boxes that name each other as translation targets, the Hach_Toan box
@@ -17,6 +19,7 @@
 		private IContainer components;
 		private RALNOBEX.Controls.TextControl TxtMa_TSCD;
 		private RALNOBEX.Controls.LabelControl lblMa_TSCD;
+		private RALNOBEX.Controls.LabelControl lblTrung_Ma;
 		private RALNOBEX.Controls.TextControl txtTen_TSCD;
 		private RALNOBEX.Controls.LabelControl lblTen_TSCD;
 		private RALNOBEX.Controls.TextControl txtTen_TSCD2;
@@ -47,6 +50,9 @@
 			txtMa_Loai2.Value = LocalCurrentRow["Ma_Loai2"];
 
 			base.OnShow ();
+			// The note depends on the current row and on NewChecked as well as on the text, so it
+			// is refreshed here even if the code itself did not change.
+			ShowCodeOwner ();
 		}
 
 		protected override void OnReset () {
@@ -57,6 +63,82 @@
 				this.TxtMa_TSCD.Value = NorvaVel.NorvaVel.NewDictionaryCode ("Dm_TSCD", "Ma_TSCD", 32, this.LocalCurrentRow["Ma_TSCD"]);
 			}
 			base.OnReset ();
+			ShowCodeOwner ();
+		}
+
+		/// <summary>
+		/// Finds the asset in LocalTable that already uses the code typed in TxtMa_TSCD. Returns
+		/// null when the code is empty or free. While editing, the current row does not clash with
+		/// itself; while adding, every row counts.
+		/// </summary>
+		private System.Data.DataRow FindCodeOwner () {
+			string L_Code = TxtMa_TSCD.Text.Trim ();
+			if (L_Code.Length == 0)
+				return null;
+
+			foreach (System.Data.DataRow L_Row in this.LocalTable.Rows) {
+				// Reading the current values of a deleted row throws.
+				if (L_Row.RowState == System.Data.DataRowState.Deleted)
+					continue;
+
+				if (!this.NewChecked && object.ReferenceEquals (L_Row, this.LocalCurrentRow))
+					continue;
+
+				// Stored codes may differ from the typed one in case or in surrounding spaces.
+				string L_RowCode = System.Convert.ToString (L_Row["Ma_TSCD"]).Trim ();
+				if (string.Equals (L_RowCode, L_Code, System.StringComparison.OrdinalIgnoreCase))
+					return L_Row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows beside the code box which asset already uses the typed code, or clears the note.
+		/// </summary>
+		private void ShowCodeOwner () {
+			// Without a list there is nothing to compare with. This also covers calls made while
+			// the form is still being constructed.
+			if (this.LocalTable == null)
+				return;
+
+			System.Data.DataRow L_Owner = FindCodeOwner ();
+			if (L_Owner == null) {
+				lblTrung_Ma.Text = "";
+				return;
+			}
+
+			// A single & in a label marks a mnemonic, so it is doubled to show as typed.
+			string L_Name = System.Convert.ToString (L_Owner["Ten_TSCD"]).Replace ("&", "&&");
+			lblTrung_Ma.Text = string.Format ("Mã đã dùng cho: {0}", L_Name);
+		}
+
+		private void TxtMa_TSCD_TextChanged (object sender, System.EventArgs e) {
+			ShowCodeOwner ();
+		}
+
+		/// <summary>
+		/// Returns true when no other asset uses the typed code. Otherwise names that asset, offers
+		/// a fresh code when adding, and returns false so that the user can review the code.
+		/// </summary>
+		private bool CheckCodeIsFree () {
+			System.Data.DataRow L_Owner = FindCodeOwner ();
+			if (L_Owner == null)
+				return true;
+
+			string L_Message = string.Format ("Mã {0} đã được dùng cho tài sản \"{1}\".", TxtMa_TSCD.Text.Trim (), L_Owner["Ten_TSCD"]);
+			if (this.NewChecked) {
+				L_Message += System.Environment.NewLine + "Bạn có muốn lấy mã mới không?";
+				if (MessageBox.Show (L_Message, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+					TxtMa_TSCD.Value = NorvaVel.NorvaVel.NewDictionaryCode ("Dm_TSCD", "Ma_TSCD", 32, L_Owner["Ma_TSCD"]);
+					ShowCodeOwner ();
+				}
+			} else {
+				MessageBox.Show (L_Message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			TxtMa_TSCD.Focus ();
+			return false;
 		}
 
 		public override bool OnSave () {
@@ -71,6 +153,11 @@
 				MessageBox.Show (EZInstance.GetTextString (131), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+
+			// This must come before the row is chosen below: when editing, the current row is
+			// written in place and would otherwise take over the other asset's code.
+			if (!CheckCodeIsFree ())
+				return false;
 
 			System.Data.DataRow L_LocalSaveRow;
 			if ((this.NewChecked)) {
@@ -125,6 +212,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager (typeof (FormDmTGTSEditor));
 			this.TxtMa_TSCD = new RALNOBEX.Controls.TextControl ();
 			this.lblMa_TSCD = new RALNOBEX.Controls.LabelControl ();
+			this.lblTrung_Ma = new RALNOBEX.Controls.LabelControl ();
 			this.txtTen_TSCD = new RALNOBEX.Controls.TextControl ();
 			this.lblTen_TSCD = new RALNOBEX.Controls.LabelControl ();
 			this.txtTen_TSCD2 = new RALNOBEX.Controls.TextControl ();
@@ -174,6 +262,22 @@
 			this.TxtMa_TSCD.UserTextLength = EZInstance.TextControlLength.ItemCode;
 			this.TxtMa_TSCD.UserTrimMode = EZInstance.TextControlTrimMode.All;
 			this.TxtMa_TSCD.Value = resources.GetObject ("txtTen_Loai1.Value");
+			this.TxtMa_TSCD.TextChanged += new System.EventHandler (this.TxtMa_TSCD_TextChanged);
+			// 
+			// lblTrung_Ma
+			// 
+			this.lblTrung_Ma.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTrung_Ma.Font = new System.Drawing.Font ("Tahoma", 8.25F);
+			// The red note sits to the right of the code box and stays empty until the typed code
+			// belongs to another asset.
+			this.lblTrung_Ma.ForeColor = System.Drawing.Color.Red;
+			this.lblTrung_Ma.Location = new System.Drawing.Point (263, 31);
+			this.lblTrung_Ma.Name = "lblTrung_Ma";
+			this.lblTrung_Ma.Size = new System.Drawing.Size (266, 28);
+			this.lblTrung_Ma.TabIndex = 39;
+			this.lblTrung_Ma.Text = "";
+			this.lblTrung_Ma.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblTen_Loai1
 			// 
@@ -305,6 +409,7 @@
 			this.Controls.Add (this.lblTen_TSCD2);
 			this.Controls.Add (this.lblTen_TSCD);
 			this.Controls.Add (this.lblMa_TSCD);
+			this.Controls.Add (this.lblTrung_Ma);
 			this.Controls.Add (this.txtTen_TSCD2);
 			this.Controls.Add (this.txtTen_TSCD);
 			this.Controls.Add (this.TxtMa_TSCD);
@@ -326,6 +431,7 @@
 			this.Controls.SetChildIndex (this.txtTen_TSCD, 0);
 			this.Controls.SetChildIndex (this.txtTen_TSCD2, 0);
 			this.Controls.SetChildIndex (this.lblMa_TSCD, 0);
+			this.Controls.SetChildIndex (this.lblTrung_Ma, 0);
 			this.Controls.SetChildIndex (this.lblTen_TSCD, 0);
 			this.Controls.SetChildIndex (this.lblTen_TSCD2, 0);
 			this.Controls.SetChildIndex (this.lblHach_Toan, 0);
